Labels that use the custom fonts effect lose their own text alignment. Whatever HorizontalTextAlignment or VerticalTextAlignment a label asks for, the effect pushes its text to the left, or to the right for right-to-left languages, and drops any vertical placement. Centred headings therefore cannot be used together with the effect.

The label's alignment should be respected on both axes. Start and End should follow the reading direction of the attached language, and Center should stay centred. This should also hold when a label's alignment changes later. Labels that leave alignment at its default must look as they do today.

The trouble sits in UpdateIsRtl. It asks the attached language whether it is right-to-left and then assigns textView.Gravity outright: GravityFlags.Right if so, GravityFlags.Left if not. The label itself is never consulted, and the method does not even receive it. Gravity on an Android TextView is a single value covering both axes, so this assignment replaces whatever the Forms renderer has probably already worked out from the label's alignment.

The vertical axis suffers in a less obvious way. Neither Left nor Right carries a vertical part, and TextView fills in Top when the vertical part is missing. A label with VerticalTextAlignment set to Center inside a tall row therefore ends up with its text at the top once the effect attaches. Both axes have the same cause, and because they share one property I want to deal with them together.

The effect still has to own the horizontal side to some degree, because it knows the language direction and the label does not. So the right reading is that Start and End are relative to the language: Start is left for a left-to-right language and right for a right-to-left one, and End is the opposite edge. Center means the same in both. Vertically there is no direction to consider, so Start, Center and End become Top, CenterVertical and Bottom.

One tempting shortcut is to skip the Gravity assignment unless the alignment is Start. That would keep centred labels intact, but End with a right-to-left language would stay wherever the renderer put it, probably the right edge, which is the start side for that reader. Another is to mask out the horizontal bits of the current gravity and keep the rest. That makes the result depend on what happened to be set before, and a second run after a language change would build on the effect's own earlier value. Computing the whole value from the label and the language each time avoids both problems.

Some concrete cases. A label with HorizontalTextAlignment Center and a right-to-left language gets GravityFlags.Right today; it will get CenterHorizontal combined with Top, assuming its vertical alignment is left at Start. A label with End and a left-to-right language gets Left today and will get Right. A label with both alignments at Start and a right-to-left language gets Right today, with Top filled in by the platform, and will get Right combined with Top explicitly, which is the same placement. That last case is the one most labels are in, so it matters that it does not move.

Later changes need attention as well. OnElementPropertyChanged returns early for anything except the SupportLanguage property, so if a label's alignment changes after attachment the effect stays silent. The renderer then probably applies its own gravity, which knows nothing of the attached language, and Start on a right-to-left label could jump to the wrong edge. I will let the two alignment properties through the filter too. This relies on the effect being notified after the renderer has handled the same change; I believe Forms works in that order, but it should be checked on a device.

An alignment change has no bearing on the typeface or the text size, so for it I run only UpdateIsRtl. Running all three would have a side effect the present comment rules out: a later FontSize or FontAttributes change, which the effect deliberately leaves alone, would suddenly be picked up because someone altered the alignment. A language change still runs the three updates in the same order as before. The comment above the filter has to say this, and so does the description at the top of the file, which currently mentions only the language property.

The mapping is the same shape for both axes: pick one of three flags from a TextAlignment. One small static helper taking the start, center and end flags covers both, with Start as the default branch. The type name has to be written as Xamarin.Forms.TextAlignment, since Android.Views has a TextAlignment as well and both namespaces are imported.

The rest keeps its meaning. A null language still counts as left-to-right, and TextDirection is still AnyRtl or Ltr by the same test. The swallowed exceptions stay too. If a font asset is missing, UpdateUIFont throws first and the alignment step is not reached on attach, exactly as now; a later alignment change would then apply the language's placement on its own, which seems harmless and arguably better.

A test should pin the six horizontal combinations of Start, Center and End against both directions, the three vertical values, and a null language giving the left-to-right results. It should also change the alignment after attachment and confirm that gravity follows while typeface and text size are untouched, and then switch the language on an End label to see it swap edges.

@@ -1,10 +1,11 @@
 /*
  * Restyles the native TextView behind a Forms Label to match the attached support language. It
  * picks a bundled Padauk or Dubai typeface, or the system default, in bold or regular according to
- * the label's FontAttributes. It can also pin the text size in dips, and it sets alignment and
- * text direction for right-to-left languages. The same three updates run when the effect attaches
- * and again whenever the attached SupportLanguage property changes. Any exception, such as a
- * missing font asset, is swallowed, so the label keeps its previous look.
+ * the label's FontAttributes. It can also pin the text size in dips, and it sets text direction
+ * and places the text by the label's own alignment, with Start and End following the direction of
+ * the language. The same three updates run when the effect attaches and again whenever the attached
+ * SupportLanguage property changes; a change of the label's alignment re-runs only the last one.
+ * Any exception, such as a missing font asset, is swallowed, so the label keeps its previous look.
  */
 using System;
 using Android.Graphics;
@@ -40,7 +41,7 @@
 
                 UpdateUIFont(textview, label);
                 UpdateFontSize(textview, label);
-                UpdateIsRtl(textview);
+                UpdateIsRtl(textview, label);
             }
             catch (Exception)
             {
@@ -52,9 +53,13 @@
         {
             base.OnElementPropertyChanged(args);
 
-            // Only a change of the attached language re-runs the updates, so later FontSize or
-            // FontAttributes changes are not re-applied by this effect.
-            if (args.PropertyName != fs.SupportLanguageProperty.PropertyName)
+            // Only a change of the attached language re-runs all the updates, so later FontSize or
+            // FontAttributes changes are not re-applied by this effect. A change of the label's
+            // alignment re-runs the alignment update alone.
+            var languageChanged = args.PropertyName == fs.SupportLanguageProperty.PropertyName;
+            var alignmentChanged = args.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName
+                || args.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName;
+            if (!languageChanged && !alignmentChanged)
             {
                 return;
             }
@@ -66,9 +71,13 @@
 
             try
             {
-                UpdateUIFont(textview, label);
-                UpdateFontSize(textview, label);
-                UpdateIsRtl(textview);
+                if (languageChanged)
+                {
+                    UpdateUIFont(textview, label);
+                    UpdateFontSize(textview, label);
+                }
+
+                UpdateIsRtl(textview, label);
             }
             catch (Exception)
             {
@@ -109,18 +118,34 @@
             }
         }
 
-        private void UpdateIsRtl(TextView textView)
+        private void UpdateIsRtl(TextView textView, Label label)
         {
             // A null language counts as left-to-right.
-            if (fs.GetSupportLanguage(Element)?.IsRtl ?? false)
+            var isRtl = fs.GetSupportLanguage(Element)?.IsRtl ?? false;
+            var start = isRtl ? GravityFlags.Right : GravityFlags.Left;
+            var end = isRtl ? GravityFlags.Left : GravityFlags.Right;
+
+            // Gravity holds both axes in one value, so the vertical part has to be set along with
+            // the horizontal one or the text moves to the top.
+            textView.Gravity = ToGravity(label.HorizontalTextAlignment, start, GravityFlags.CenterHorizontal, end)
+                | ToGravity(label.VerticalTextAlignment, GravityFlags.Top, GravityFlags.CenterVertical, GravityFlags.Bottom);
+            textView.TextDirection = isRtl ? TextDirection.AnyRtl : TextDirection.Ltr;
+        }
+
+        /// <summary>
+        /// Picks the flag for one axis. TextAlignment is qualified because Android.Views has a type
+        /// of the same name.
+        /// </summary>
+        private static GravityFlags ToGravity(Xamarin.Forms.TextAlignment alignment, GravityFlags start, GravityFlags center, GravityFlags end)
+        {
+            switch (alignment)
             {
-                textView.Gravity = GravityFlags.Right;
-                textView.TextDirection = TextDirection.AnyRtl;
-            }
-            else
-            {
-                textView.Gravity = GravityFlags.Left;
-                textView.TextDirection = TextDirection.Ltr;
+                case Xamarin.Forms.TextAlignment.Center:
+                    return center;
+                case Xamarin.Forms.TextAlignment.End:
+                    return end;
+                default:
+                    return start;
             }
         }
 
